A daily report row carries an actual and a target for the day, the month and the year, but it cannot say how much of each target has been met. Anyone who wants that must divide the figures themselves, and a target of zero, which is what a fresh row holds, makes that division throw. Let a report row give the percentage of target reached for each of the three periods, always in step with the current figures. Where a target is zero or negative, the row should report no percentage. Existing figures, including the stored variances, must behave as they do now.

The entity today is a pure carrier. Its header says that no property derives from another and that whatever fills an instance must supply every figure itself, and the comment over `_Actual` and `_Target` adds that nothing compares the two. The month and year totals come with variances, but the header mentions none for the day. So the row holds everything needed to say how far a target was met, yet offers no such answer for any period.

The cost falls on whoever reads the row. With `Actual` at 90 and `Target` at 120, a reader gets those two numbers and has to work out 75 alone. With `Target` at 0, the obvious division throws `DivideByZeroException`, because decimal has no infinity to fall back on. Zero is no rare value here: a fresh instance holds zeros for all its numbers. Every screen or export showing attainment would need the same guard, and would probably not choose the same answer for it.

I want three read-only properties, `PercentOfTarget`, `MonthPercentOfTarget` and `YearPercentOfTarget`, each computed on reading from its own pair of figures. The alternative the class suggests is another settable decimal filled by the caller, as the variances are. That would need a value from the data source, which probably has no such column, and it would go stale as soon as an actual or target changed. Computing on read avoids both problems and leaves nothing extra to load or save.

I also considered a computed variance for the day. That forces a decision on sign: whether 90 against 120 is -30 or 30. The data access code reads `MonthVariance` and `YearVariance` from the database as they stand, so the convention is set elsewhere and would have to be checked before I added a matching figure. A percentage of target has no such ambiguity, and it covers all three periods in the same way. The stored variances stay out of the calculation entirely.

The awkward case is a target that gives no sensible percentage. Returning 0 for a zero target would read as a complete miss, and 100 would claim success, so the type is `decimal?` and the answer is null. I treat a negative target the same way: an actual of 10 against a target of -10 would come out as -100, and -20 against -10 as a flattering 200. A negative actual against a positive target is still meaningful, so it passes through and gives a negative percentage. Overachievement is not capped either: 120 against 100 gives 120.

The rule belongs in one place, so a small private static method takes an actual and a target, and the three properties call it. It multiplies by 100 before dividing, so 1 out of 3 is rounded only once, in the division. I do not round the result further, since the number of decimals is a display choice. The multiplication can overflow for an actual beyond roughly 7.9e26, which I accept because production figures should never come near that.

Existing callers keep working. The data access class creates the entity with its default constructor, assigns the figures it reads and passes individual properties as parameters; none of that touches the new members, and no setter changes. One thing still to check is whether any grid builds its columns from the public properties, because such a grid would probably show three more. Two comments become untrue and need rewording: the header's claim that nothing derives, and the remark that nothing compares the day's two figures.

A test should pin down 90 of 120 giving 75 for each period, with different figures in the other two periods so that a crossed pair is caught. It should change `Actual` afterwards and see the percentage follow. A fresh instance should give null for all three, as should a target of -10. Finally, setting `MonthVariance` to an arbitrary number should leave the month's percentage unaffected.

@@ -2,9 +2,10 @@
  * Holds one row of a daily report as plain settable properties on a BusinessEntity subclass. A
  * report date, section, department, shift and crew identify the row. Decimal figures carry the
  * day's actual and target, month and year totals with their variances, and an opening balance. No
- * property validates, derives or links to another, so whatever fills an instance must supply every
- * figure itself. A fresh instance holds zeros for the numbers, DateTime.MinValue for ReportDate,
- * and null for the three strings.
+ * settable property validates, derives or links to another, so whatever fills an instance must
+ * supply each of those figures itself. Only the read-only percent-of-target properties are
+ * computed, each from one actual and its target. A fresh instance holds zeros for the numbers,
+ * DateTime.MinValue for ReportDate, and null for the three strings and the percentages.
  */
 namespace NorlaVio.BusinessEntities
 {
@@ -37,7 +38,8 @@
         private string _Activity;
         /// <summary>
         /// Actual and Target are independent decimals, so a day's figures such as 0.1 are held
-        /// exactly without binary rounding. Nothing here compares the two or flags a shortfall.
+        /// exactly without binary rounding. Only PercentOfTarget relates the two; nothing here
+        /// flags a shortfall.
         /// </summary>
         private decimal _Actual;
         private decimal _Target;
@@ -168,6 +170,18 @@
             }
         }
         
+        /// <summary>
+        /// Actual as an unrounded percentage of Target, worked out on each read. It is null when
+        /// Target is zero or negative.
+        /// </summary>
+        public decimal? PercentOfTarget
+        {
+            get
+            {
+                return CalculatePercent(_Actual, _Target);
+            }
+        }
+        
         public decimal MonthActual
         {
             get
@@ -208,6 +222,17 @@
             }
         }
         
+        /// <summary>
+        /// Follows the same rule as PercentOfTarget and takes no account of MonthVariance.
+        /// </summary>
+        public decimal? MonthPercentOfTarget
+        {
+            get
+            {
+                return CalculatePercent(_MonthActual, _MonthTarget);
+            }
+        }
+        
         public decimal YearActual
         {
             get
@@ -248,6 +273,24 @@
             }
         }
         
+        public decimal? YearPercentOfTarget
+        {
+            get
+            {
+                return CalculatePercent(_YearActual, _YearTarget);
+            }
+        }
+        
+        // A zero or negative target has no meaningful percentage, so the result is null.
+        private static decimal? CalculatePercent(decimal actual, decimal target)
+        {
+            if (target <= 0m)
+            {
+                return null;
+            }
+            return actual * 100m / target;
+        }
+        
         public decimal OpeningBalance
         {
             get
